The parenthesized descriptions of element marks only know edge and rotation marks. A quarter, a fall or a repetition gives "()", an edge call next to such a mark gives "(edge )" with a stray space, and the synchronized skating text drops d3 and d4. Readers therefore miss marks that have perfectly good labels.

Both descriptions should name every labelled mark in the input, one space apart, with "b" as a plain bonus. A mark inside a longer one, like S in SEQ or < in <<, is not named beside it; + and * stay out. Texts for edge and rotation marks alone, and all error names, must not change.

GetErrorText writes an opening parenthesis, looks for "e", then looks for "<<" or else "<", and closes the parenthesis. Nothing else in the input influences the words. GetErrorTextSynchronizedSkating is narrower still: it only looks at the two rotation marks. So any other mark that arrives in errorSigns vanishes without a trace, although the class exists to turn marks into readable labels.

The stray space has a separate cause. After "edge" the method appends a blank whenever errorSigns.Length is greater than one, on the assumption that the second character must be a rotation mark. For "e<" that holds. For "e!" it does not, and the blank ends up directly before the closing parenthesis. The length of the input is simply the wrong thing to ask; what matters is whether another word follows.

Taking "e!" through the present lines: "(" is written, "e" is found, so "edge" follows, the length is two, so a blank follows, neither rotation test matches, and the result is "(edge )". With the new lines the "e" entry yields "edge", the "!" entry yields "small error", and joining them gives "(edge small error)". An input of "q" goes from "()" to "(quarter)".

I could keep the two methods as they are and add an if for each missing mark. That multiplies the separator problem, because every branch would have to know whether something was already written. Collecting the words first and joining them afterwards removes that question altogether: a join puts a blank only between two words, never at the end.

The list of marks then becomes data rather than branches. I want one ordered table for the general text and a short one for synchronized skating, both walked by the same private helper. The order in the table is the order of the output, so "edge" stands before the rotation words, and "(edge under-rotated)" for "e<" comes out exactly as today. I keep the two rotation entries adjacent so that a fall or a bonus always lands after them, whichever rotation mark is present.

The category type is a real limit here. GetErrorText receives only the string, so it cannot tell a death spiral bonus from a jump bonus. Adding a parameter would alter a signature that the class probably has to offer through IErrorNames, and every caller would have to supply a value. A plain "bonus" is correct in both situations, so I use that for "b". The edge and rotation wording already ignores the category today, and I leave it that way.

Overlapping marks need care once everything is tested. "SEQ" contains "S", and the summary above GetErrorName states outright that "SEQ" is a sequence and not a separation. A naive loop would describe it as both. The same trap exists for "<<" and "<", which the present text methods avoid with an else if. I want one rule for both pairs: a mark contained in a longer mark that has already been found is skipped. That requires the longer mark to stand first in the table, which the comment on the table has to say.

An alternative is to cut each found mark out of the input before looking for the next. It would treat "SEQS" more precisely, reporting a separation next to the sequence, whereas my rule reports only the sequence. But cutting changes an existing result: "<<<" gives "(downgraded)" today, and after removing "<<" a single "<" would remain and add "under-rotated". Keeping the present rotation behaviour matters more to me than the separate S, and the task explicitly accepts that loss.

With that rule, "SEQ<" is a good second example. Today neither the "e" test nor the "<<" test matches, the "<" test does, and the text is "(under-rotated)". Afterwards "SEQ" is found first, "<" is found as well, and "S" is present in the string but contained in "SEQ", so it is passed over. The result is "(sequence under-rotated)". All these comparisons stay case-sensitive, which is what keeps "s" for a spin error apart from "S" for a separation.

The plus sign is a different sort of mark: GetErrorName returns the character itself as its label. Putting it in the parentheses would add a symbol, not a description, and the star is in the same position. Both therefore get no table entry. An input of "e*" then reads "(edge)" instead of "(edge )", and a lone "+" still gives "()". I record this decision beside the plus test, since somebody comparing the marks with the table would otherwise take it for an oversight.

For synchronized skating the additions are d3 and d4. The name method returns "DED3" for the former, and I keep that upper-case abbreviation in the text, as lower-casing it would not make it more readable. "d3<" gives "(downgrade 1)" at present and "(DED3 downgrade 1)" afterwards. The deduction entries go first because the comment in GetErrorNameSynchronizedSkating says deduction marks win over rotation marks, and the same priority makes sense when both are named.

I considered driving the name methods from the same tables as well. They stop at the first hit, some of their labels depend on the category, and their capitalisation differs, so a shared table would need extra columns and would put results at risk that have to stay fixed. ElementGroupCreator in the scoring interface relies on GetErrorName and GetErrorNameSynchronizedSkating, so I leave their logic alone. The cost is that a new mark must be entered twice, and short comments in both name methods point to the matching table.

The separator deserves a thought too. With labels of two words, a comma would be easier to read than a blank. It would, however, turn "(edge under-rotated)" into something else, and whoever displays or compares that text probably expects the present form. I stay with a single blank. It still has to be checked whether any consumer compares the text with "()" to decide that there is nothing to show, because quarter, fall and similar marks will no longer produce that value. The descriptions in the file comment and in the two summaries also have to follow the new behaviour.

Tests should first pin what must not move: "e", "e<", "<<", "<" and an empty string for the general text, and "<<" and "<" for the synchronized one. Then come the new results: "q", "e!", "e*", "SEQ", "SEQ<", "s" against "S", and "d3<". A case with "<<<" guards the containment rule, and one with "b" fixes the neutral wording. Iterating over every worded mark on its own and asserting that the text is not "()" would catch a forgotten entry later.

@@ -2,8 +2,10 @@
  * Converts error marks attached to element codes into readable labels. GetErrorName and its
  * synchronized skating variant test case-sensitive substrings in a fixed order and return the
  * label of the first hit, some labels depending on the category type; the two text methods build a
- * short parenthesized description. Unrecognised marks give an empty string.
+ * short parenthesized description that names every mark with words of its own. Unrecognised marks
+ * give an empty string from the name methods and add no words to the texts.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using MelbeVex.Infrastructure.Common.NamesGenerators;
 using static MelbeVex.Infrastructure.DomainModel.Competition.Category;
@@ -12,6 +14,38 @@
 {
     public class ErrorNames : IErrorNames
     {
+        // Marks and their words for GetErrorText, in output order. A longer mark must stand ahead
+        // of a shorter one it contains ("SEQ" and "S", "<<" and "<"), because BuildText relies on
+        // that to leave the shorter one out. The text methods get no category type, so "b" is a
+        // plain bonus here.
+        private static readonly KeyValuePair<string, string>[] TextWords =
+        {
+            new KeyValuePair<string, string>("COMBO", "combination"),
+            new KeyValuePair<string, string>("SEQ", "sequence"),
+            new KeyValuePair<string, string>("REP", "repetition"),
+            new KeyValuePair<string, string>("EXEL", "extra element"),
+            new KeyValuePair<string, string>("kp", "keypoint"),
+            new KeyValuePair<string, string>("e", "edge"),
+            new KeyValuePair<string, string>("!", "small error"),
+            new KeyValuePair<string, string>("q", "quarter"),
+            new KeyValuePair<string, string>("<<", "downgraded"),
+            new KeyValuePair<string, string>("<", "under-rotated"),
+            new KeyValuePair<string, string>("b", "bonus"),
+            new KeyValuePair<string, string>("V", "no clear visible spin"),
+            new KeyValuePair<string, string>("s", "spin error"),
+            new KeyValuePair<string, string>("S", "separation"),
+            new KeyValuePair<string, string>("F", "fall"),
+        };
+
+        // The same for GetErrorTextSynchronizedSkating.
+        private static readonly KeyValuePair<string, string>[] SynchronizedTextWords =
+        {
+            new KeyValuePair<string, string>("d3", "DED3"),
+            new KeyValuePair<string, string>("d4", "DED4"),
+            new KeyValuePair<string, string>("<<", "downgrade 2"),
+            new KeyValuePair<string, string>("<", "downgrade 1"),
+        };
+
         /// <summary>
         /// Order decides the result when a string holds several marks: the upper-case words are
         /// tested before single letters, so "SEQ" is a sequence and not a separation, and "e" comes
@@ -97,6 +131,8 @@
             {
                 return "Fall";
             }
+            // "+" and "*" are their own labels and have no words in TextWords; every other mark
+            // tested in this method needs an entry there.
             if (errorSign.Contains('+'.ToString(CultureInfo.InvariantCulture)))
             {
                 return '+'.ToString(CultureInfo.InvariantCulture);
@@ -122,7 +158,8 @@
         public string GetErrorNameSynchronizedSkating(string errorSign)
         {
             // Deduction marks win over rotation marks; "<<" is tested before "<" for the same
-            // reason as in GetErrorName.
+            // reason as in GetErrorName. Marks other than "*" also need an entry in
+            // SynchronizedTextWords.
             if (errorSign.Contains("d3"))
             {
                 return "DED3";
@@ -147,53 +184,48 @@
         }
 
         /// <summary>
-        /// Output always starts with "(" and ends with ")". A space follows "edge" whenever the
-        /// input is longer than one character, e.g. "e&lt;" gives "(edge under-rotated)", "e" gives
-        /// "(edge)", and input with neither "e" nor "&lt;" gives "()".
+        /// Output always starts with "(" and ends with ")". Between them stand the words of the marks
+        /// in the input, one space apart and in the order of TextWords, e.g. "e&lt;" gives
+        /// "(edge under-rotated)", "eq" gives "(edge quarter)", "e*" gives "(edge)", and input
+        /// without any mark from TextWords gives "()".
         /// </summary>
         public string GetErrorText(string errorSigns)
         {
-            var text = new System.Text.StringBuilder();
-            text.Append("(");
-            if (errorSigns.Contains("e"))
-            {
-                text.Append("edge");
-                if (errorSigns.Length > 1)
-                {
-                    text.Append(" ");
-                }
-            }
-            if (errorSigns.Contains(@"<<"))
-            {
-                text.Append("downgraded");
-            }
-            else if (errorSigns.Contains(@"<"))
-            {
-                text.Append("under-rotated");
-            }
-            text.Append(")");
-
-            return text.ToString();
-        }
-
-        /// <summary>
-        /// Example: "&lt;&lt;" gives "(downgrade 2)", "&lt;" gives "(downgrade 1)".
+            return BuildText(errorSigns, TextWords);
+        }
+
+        /// <summary>
+        /// Example: "&lt;&lt;" gives "(downgrade 2)", "&lt;" gives "(downgrade 1)", "d3&lt;" gives
+        /// "(DED3 downgrade 1)".
         /// </summary>
         public string GetErrorTextSynchronizedSkating(string errorSigns)
         {
-            var text = new System.Text.StringBuilder();
-            text.Append("(");
-            if (errorSigns.Contains(@"<<"))
-            {
-                text.Append("downgrade 2");
-            }
-            else if (errorSigns.Contains(@"<"))
-            {
-                text.Append("downgrade 1");
-            }
-            text.Append(")");
-
-            return text.ToString();
+            return BuildText(errorSigns, SynchronizedTextWords);
+        }
+
+        /// <summary>
+        /// Joins the words of the marks found in the input. A mark that is part of a longer mark
+        /// already found is left out, so "SEQ" is no separation and "&lt;&lt;" is named only once.
+        /// </summary>
+        private static string BuildText(string errorSigns, KeyValuePair<string, string>[] textWords)
+        {
+            var foundMarks = new List<string>();
+            var words = new List<string>();
+            foreach (var entry in textWords)
+            {
+                if (!errorSigns.Contains(entry.Key))
+                {
+                    continue;
+                }
+                if (foundMarks.Exists(mark => mark.Contains(entry.Key)))
+                {
+                    continue;
+                }
+                foundMarks.Add(entry.Key);
+                words.Add(entry.Value);
+            }
+
+            return "(" + string.Join(" ", words) + ")";
         }
     }
 }
